PointofCareAttribute holds a table type, codes and descriptions for nine HL7 versions, but nothing outside the class can read them, and RunRule always returns an empty result. Code that holds the attribute therefore cannot learn what the table says for a message version.

Make the table readable per version: whether it is defined for that version, its table type, and its codes each joined with the matching description. Rows should come back exactly as stored, placeholders included. Asking for the contents of a version the table does not cover should fail with a clear argument error. Validation results must not change.

The class does real work when it is constructed and then gives none of it away. The constructor fills maps of codes and descriptions keyed by HL7Version, along with a table type for each version, yet the code and description maps are private. RunRule ignores its arguments and returns a zero-length array. Whoever holds an instance gets an object that knows the point of care table and cannot be asked about it.

The cause is simply that there is no way in. I don't think the answer is to make RunRule start validating. The header says the table type is User for every version, and the entries for v251, v26 and v27 are ellipses described as "No suggested values defined". Checking a field value against those would reject every real ward or unit name. So RunRule stays as it is, and the table becomes something a caller can query.

I want three questions answered: is the version covered, what is its table type, and what are its rows. Exposing the dictionaries themselves would be shorter, but it would hand out the live arrays and leave every caller to know that codes and descriptions match by position. That rule currently lives only in a field comment. GetTableValues can apply it once and return KeyValuePair entries with the code as the key and the description as the value. It builds a new array on each call, so a caller who overwrites an element does not touch the stored table.

Take v251. At present its code "..." and its description "No suggested values defined" sit in two separate private arrays and can't be reached. With the new method, GetTableValues(HL7Version.v251) returns one pair with "..." as the key and that sentence as the value, and GetTableType for the same version returns HL7TableType.User. For v27 the result is also one pair with the same description, but its key is the single character "…".

That difference between v27 and the two versions before it needs a decision. I could normalise the spellings or drop placeholder rows from the result, but either would make the method interpret the table instead of reporting it. A caller can recognise those rows by their description. I pass every row through as stored, and I extend the comment beside the v27 entry to say so, because somebody comparing keys across versions would otherwise be surprised.

A version outside the nine needs defined behaviour as well. A bare dictionary index would throw KeyNotFoundException, which says nothing about which argument was wrong. An empty array would blur "this version has no table" with "this table has no rows", and a table type has no natural empty value. So both content lookups throw ArgumentOutOfRangeException carrying the version, and IsDefinedFor lets a caller check first without catching anything. It consults the table-type map, which is sound as long as all three maps cover the same versions; the header describes them that way.

The exception type needs the System namespace, which is the only new import. The header comment should mention the lookups, since it currently ends with RunRule returning no issues. The field comment on pairing should say that GetTableValues depends on it: if someone later adds a code without its description, the loop would run past the end of the shorter array. All new members are additions, so existing uses of the attribute keep compiling and RunRule gives the same result.

Tests should pin the v251 and v27 pairs with their exact keys, because the two ellipsis spellings are easy to merge by accident. They should check that IsDefinedFor is true for each of the nine versions and that the table type for each is User. One test should overwrite an element of a returned array and confirm that a second call is unaffected. If HL7Version has a member outside the nine, which still has to be checked, it should give false from IsDefinedFor and the argument exception from both lookups. Otherwise a value cast from an unused number would probably serve.

@@ -3,8 +3,10 @@
  * each with the User table type. Every version gets a one-element code array and a matching
  * one-element description array. "No suggested values defined" appears for v251, v26 and v27. The
  * field initializers run before the constructor body, so the dictionaries exist when it writes to
- * them. RunRule returns no issues.
+ * them. IsDefinedFor, GetTableType and GetTableValues read the maps by version. RunRule does not
+ * use them and returns no issues.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Paired by position with validVersionDescriptions under the same version key.
+		/// GetTableValues relies on both arrays of a version having the same length.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -45,7 +48,7 @@
 			validVersionCodes[HL7Version.v251] = new string[] { "..." };
 			validVersionCodes[HL7Version.v26] = new string[] { "..." };
 			// v27 stores one ellipsis character, while v251 and v26 store three full stops, so the
-			// strings differ under ordinal comparison.
+			// strings differ under ordinal comparison. GetTableValues returns each one as stored.
 			validVersionCodes[HL7Version.v27] = new string[] { "…" };
 			validVersionCodes[HL7Version.v28] = new string[] { "" };
 			validVersionCodes[HL7Version.v281] = new string[] { "" };
@@ -61,6 +64,48 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
 		
+		/// <summary>
+		/// Tells whether the table is defined for the given version.
+		/// </summary>
+		public bool IsDefinedFor(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+		
+		/// <summary>
+		/// Returns the table type for a version the table is defined for.
+		/// </summary>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			RequireDefined(version);
+			return tableVersionTypes[version];
+		}
+		
+		/// <summary>
+		/// Returns a new array of the version's rows in table order, code as key and description as
+		/// value. Placeholder rows are included as stored.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetTableValues(HL7Version version)
+		{
+			RequireDefined(version);
+			string[] codes = validVersionCodes[version];
+			string[] descriptions = validVersionDescriptions[version];
+			KeyValuePair<string, string>[] rows = new KeyValuePair<string, string>[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				rows[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+			}
+			return rows;
+		}
+		
+		private void RequireDefined(HL7Version version)
+		{
+			if (!IsDefinedFor(version))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "The point of care table is not defined for this version.");
+			}
+		}
+		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Ignores its arguments and returns a zero-length array.
